The stored credentials blob is defined in two separate halves. Saving sizes a buffer by hand, serializes the AuthState into it through a fully qualified output stream, and then encrypts it. Loading decrypts and then parses, written out separately in the middle of the version logic. Nothing ties these two halves together, so a change to one side can quietly stop matching the other. I want the encrypt-and-serialize format expressed once, as a matched pair that both paths use. Stored bytes, version stamping, logging and the fall-back-to-default behaviour must stay exactly as they are.

Today SaveAuthStateAsync builds the encrypted blob in three steps. It allocates a byte array of exactly authState.CalculateSize() bytes. It writes the message into that array through `new Google.Protobuf.CodedOutputStream(data)`. Then it passes the whole array to `_encryptionManager.Encrypt`. LoadInitialAuthState does the reverse inline: it calls `_encryptionManager.Decrypt(bytes)` and feeds the result to `AuthState.Parser.ParseFrom`. Each direction is correct, but the format lives in two places, and the save side is spelled out at a lower level than it needs to be. The comment there exists only to explain the manual buffer sizing.

The real weakness is the lack of symmetry. The byte layout of EncryptedCredentials is a stored format that saved rows depend on. It should be readable in one spot, with the writer and the reader next to each other. I'll add two private helpers just after DefaultState. EncryptState serializes with the protobuf `ToByteArray` extension and encrypts the result. DecryptState decrypts and parses. Each path then calls its helper in a single line. The save path loses the hand-sized buffer and its explanatory comment. The load path loses the intermediate decryptedBytes variable.

I considered keeping the CalculateSize and CodedOutputStream code and just moving it into the helper. `ToByteArray` does the same thing internally: it allocates CalculateSize bytes, writes through a CodedOutputStream over that array, and also checks that the buffer was filled exactly. So the bytes are identical, and the extra check can only fail if the message's size calculation disagrees with its writer, which generated code does not do. The extension method needs `using Google.Protobuf;`. None of that namespace's type names clash with what the file already uses (Logger, Require, AuthState, the data store types), so the import is safe. I also thought about folding the version stamp into a row-building helper. The version check on load depends on the parsed Email, though, so it cannot sit symmetrically with the save side. I'm leaving the version handling where it is.

Take a state whose Email is set and whose tokens are populated. Today, save allocates a buffer of CalculateSize() bytes, fills it, and encrypts it. After the change, `ToByteArray()` returns an array of that same length with the same contents, and Encrypt receives identical input. For DefaultState, as written by the purge path through SaveAuthStateAsync, the serialized form is whatever the two empty token messages encode to. That is again the same array either way, so the encrypted output does not change. The CredentialsRowData still gets `AuthVersion = CurrentAuthVersionNumber`, and that line is untouched.

On the load side, the empty-blob check still runs before any decryption. A zero-length EncryptedCredentials still logs "Credentials not found in DB" and returns DefaultState. A null blob still throws on `bytes.Length`, before DecryptState is reached, and lands in the catch. Decryption or parse failures now happen inside DecryptState. The helper catches nothing, so they propagate into the same try block and hit the same catch. That catch records AUTH_BRIDGE_READ_ACCOUNTS_STATE_ERROR and returns DefaultState, as before. The email-dependent version check runs on the parsed state exactly as it does now.

The helpers are instance methods because they need `_encryptionManager`. They are private, so the surface seen by CredentialsStorageProvider and AuthStoragePurgeDecorator does not change. Nothing public is renamed. The Factory, the constructor and DefaultState stay as they are, so AuthBridgeStateExtensions still compares against the same default.

There is one comment to mend. The comment in SaveAuthStateAsync describes the manual sizing, which will no longer exist. I'll replace it with a short note that the blob comes from the same pair that LoadInitialAuthState reads back. The doc comments on the helpers will say that each is the inverse of the other and that failures are not swallowed there. The load comment about null blobs stays accurate, because the length check still comes first.

A test should drive AuthStorage through the internal Factory constructor that takes an IByteEncryptionManager, using a reversible fake manager. It should save a state with an email and tokens, load it back, and assert the results are equal. It should also assert that the bytes handed to SaveCredentialsAsync equal the fake's encryption of `authState.ToByteArray()`, with AuthVersion 1. A second case should make the fake's Decrypt throw and check that the load still returns a state equal to DefaultState and records the read error.

@@ -17,6 +17,7 @@
 using Google.Play.Games.Service.Recorder.API;
 using Google.Play.Games.Service.Util;
 using Google.Play.Games.Utils.AutoFactory;
+using Google.Protobuf;
 using static Google.Play.Games.Encryption.EncryptionManager;
 
 namespace Google.Hpe.Service.Accounts.Storage
@@ -109,6 +110,27 @@
         };
 
         /// <summary>
+        /// Produces the blob stored as EncryptedCredentials: the protobuf serialization of the
+        /// whole state, encrypted in one piece. DecryptState is its exact inverse, so the stored
+        /// format is defined in this pair alone.
+        /// </summary>
+        private byte[] EncryptState(AuthState authState)
+        {
+            byte[] serialized = authState.ToByteArray();
+            return _encryptionManager.Encrypt(serialized);
+        }
+
+        /// <summary>
+        /// Reads back a blob written by EncryptState. Decryption and parse failures are not
+        /// caught here; they propagate to the caller.
+        /// </summary>
+        private AuthState DecryptState(byte[] encryptedBytes)
+        {
+            byte[] serialized = _encryptionManager.Decrypt(encryptedBytes);
+            return AuthState.Parser.ParseFrom(serialized);
+        }
+
+        /// <summary>
         /// Loads the authentication state retrieved from the database through IDataStore.
         /// </summary>
         /// <returns>The authentication state, or the default if the data could not be retrieved for any reason.</returns>
@@ -128,8 +150,7 @@
                     return DefaultState;
                 }
 
-                byte[] decryptedBytes = _encryptionManager.Decrypt(bytes);
-                AuthState authState = AuthState.Parser.ParseFrom(decryptedBytes);
+                AuthState authState = DecryptState(bytes);
 
                 // The version check applies only to states with an email. Example: a stored
                 // AuthVersion of 0 with an email set returns DefaultState, while an email-less
@@ -161,12 +182,8 @@
         /// </summary>
         public async Task SaveAuthStateAsync(AuthState authState)
         {
-            // Sizes the buffer exactly with CalculateSize and serializes into it, then encrypts
-            // the whole array.
-            var data = new byte[authState.CalculateSize()];
-            authState.WriteTo(new Google.Protobuf.CodedOutputStream(data));
-
-            byte[] encryptedData = _encryptionManager.Encrypt(data);
+            // Same blob layout that LoadInitialAuthState reads back through DecryptState.
+            byte[] encryptedData = EncryptState(authState);
 
             // Stamps the current version, so the next LoadInitialAuthState accepts this row.
             await this._dataStoreRef.SaveCredentialsAsync(
